Every setter in the installation settings model repeats the same compare, assign and notify sequence by hand. Each of the three versions also has a stored "Selecionada" flag that must be kept in step with its version, and the constructor only sets values that are already the defaults. This makes the class longer than it needs to be, and each new option means copying the pattern again. The model should be shorter and harder to get wrong, with the same behaviour as today: the same equality rules, the same notifications and the same flag values.

Today every property setter in ConfiguracoesDaInstalacao follows the same sequence. It compares the backing field with value and returns early if they are equal. Otherwise it assigns the field and calls NotifyPropertyChanged with no arguments, so CallerMemberName supplies the property's name. Seven properties do this: the four bools, the two Ponto flags and the directory string. The three version properties do the same thing and also write a separate bool field, which the matching read-only Selecionada property returns. Half of each of these setters is boilerplate, and the Selecionada flags are stored state that depends on being updated in exactly one place.

The duplication has two parts, and I want to remove both. The first is the guard, assign and notify sequence. A small generic method can hold it: it takes the field by ref, the new value and a CallerMemberName name, and each setter becomes one line. The second part is the three stored flags. A Selecionada flag is just "the version is not null". The getter can compute that directly, so the three extra fields and the assignments that keep them in sync go away. This also removes any chance of the flag and the version disagreeing, because only one piece of state is left.

The main risk is equality. The bool and string setters use ==. For bool, EqualityComparer<bool>.Default gives the same result. For string, == is an ordinal value comparison, and EqualityComparer<string>.Default uses string.Equals, which is also ordinal and handles null on either side. So a generic helper built on EqualityComparer<T>.Default keeps those seven setters exactly as they are: assigning an equal path still raises nothing. The version setters are different. With interface-typed operands, == compares references, as the existing comment says. If I sent IVersaoInstalacao through EqualityComparer<T>.Default, it would call the implementation's Equals. If some IVersaoInstalacao class overrides Equals, a different instance carrying the same version would stop raising PropertyChanged. That would be a quiet change in behaviour, so the versions need reference comparison.

I could pass a comparer into the generic helper. But the CallerMemberName parameter has to stay last and optional, so every call site would become noisier, and all seven of the other calls would pass a default anyway. Instead I add a second small helper just for versions. It checks ReferenceEquals, then assigns and notifies, and it carries the same CallerMemberName parameter. Both helpers end by calling NotifyPropertyChanged(name). Because the helper receives the name from the calling property setter, the event still carries "VersaoDeInstalacaoDoCaixa", "PontoPrincipal" and so on, just as it does now. NotifyPropertyChanged itself stays protected and unchanged, in case a subclass uses it.

I considered making the version setters also raise PropertyChanged for their Selecionada flags. The current comments point out that those flags get no notification of their own. But that is a change in behaviour, not a simplification, and anything listening for events would see extra ones. This is a refactor, so I keep the notifications exactly as they are. I move those comments into the new code so the gap stays documented where someone will find it.

The constructor assigns false to three bools and null to three versions. Those are already the field defaults, and its own comment says so. Removing it leaves the compiler-supplied public parameterless constructor. Callers use new ConfiguracoesDaInstalacao with and without object initializers, and that still works and gives the same starting state. The three Selecionada backing fields also go, since nothing else needs them once the getters compute the value.

Some comments have to be mended. The header says the version setters "derive" the flags. After the change the getters derive them, so I reword that sentence to say the version properties expose the flags. The comment in the Caixa setter about == comparing references moves into the reference-comparison helper and into a shorter note at the call site. The "the flag follows the version" explanation moves to the Caixa getter, where the rule now lives. The directory comment still holds, but it should say that strings compare by value without naming ==, since the operator no longer appears there.

The generic helper needs EqualityComparer, so System.Collections.Generic becomes a new using. Nothing else is imported. ReferenceEquals is available as an inherited static member of object. Both helpers are private, because the public surface of the class should not grow: the interface IConfiguracoesDaInstalacao is probably implemented only through these properties, and every property name and type stays as it is.

Here is a concrete case for the bools. On a fresh instance, setting PontoPrincipal to true runs today's guard, which sees false versus true and fails. The field becomes true and one PropertyChanged event fires with the name "PontoPrincipal". Setting it to true again returns early with no event. With the helper, EqualityComparer<bool>.Default.Equals(false, true) is false, so the field is assigned and NotifyPropertyChanged("PontoPrincipal") fires once. The second call finds Equals(true, true) true and returns. The results are identical.

Here is a case for the versions. Suppose a test sets VersaoDeInstalacaoDoCaixa, VersaoDeInstalacaoDoLoja and VersaoDeInstalacaoDoMultiSat to the same instance in an object initializer. Today each setter sees null versus the instance, assigns it, sets its stored flag to true and raises its own name. Afterwards all three Selecionada properties return true. With the new code each setter calls DefinirVersao. ReferenceEquals(null, instance) is false, so each one assigns and raises its name once, and each Selecionada getter computes instance != null, which is true. Setting VersaoDeInstalacaoDoCaixa back to null later raises "VersaoDeInstalacaoDoCaixa" once, and the flag reads false right away, because nothing extra has to be written. If an initializer sets only Caixa and MultiSat, the Loja flag stays false, just as its default field does today.

Tests should pin down the parts that are easy to break. Assigning an equal string to DiretorioDeInstalacao must raise no event. Two distinct version instances whose implementation would report Equals as true must still count as a change and raise the property's own name. Each Selecionada flag must follow null and non-null across set and clear. No event must ever be raised with a Selecionada name. Each event's PropertyName must match the property that was set, because CallerMemberName now passes through one extra method and the name must not become "Definir".

The result is a class where each property's setter states only which field it backs. The equality rules are written once in each helper, and the flags cannot drift from their versions. Adding another option later means one line in a setter, not a copied block.

@@ -2,12 +2,13 @@
  * Holds the user's installation choices: the target directory, the database options, legacy
  * uninstall or migration, main or additional point, and the chosen version for Caixa, Loja and
  * MultiSat. It is a plain bindable model. Each setter returns early when the new value equals the
- * current one, so PropertyChanged fires only on real changes. The three version setters also
- * derive matching read-only "Selecionada" flags, which are true exactly when a version is set.
+ * current one, so PropertyChanged fires only on real changes. The three version properties also
+ * expose matching read-only "Selecionada" flags, which are true exactly when a version is set.
  */
 namespace Pritatec.Setup.Core.Domain
 {
     using Pritatec.Setup.Core.Domain.Interfaces;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -21,22 +22,11 @@
         private bool _pontoAdicional;
         private bool _pontoPrincipal;
         private IVersaoInstalacao _versaoDeInstalacaoDoCaixa;
-        private bool _versaoDeInstalacaoDoCaixaSelecionada;
         private IVersaoInstalacao _versaoDeInstalacaoDoLoja;
-        private bool _versaoDeInstalacaoDoLojaSelecionada;
         private IVersaoInstalacao _versaoDeInstalacaoDoMultiSat;
-        private bool _versaoDeInstalacaoDoMultiSatSelecionada;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public ConfiguracoesDaInstalacao()
-        {
-            // The fields not assigned here keep their defaults, false and null, which gives the
-            // same result.
-            _instalarSqlServer = _pontoAdicional = _pontoPrincipal = false;
-            _versaoDeInstalacaoDoMultiSat = _versaoDeInstalacaoDoCaixa = _versaoDeInstalacaoDoLoja = null;
-        }
-
         public bool DesinstalarOPritatecLegado
         {
             get
@@ -45,11 +35,7 @@
             }
             set
             {
-                if (_desinstalarOPritatecLegado == value) return;
-
-                _desinstalarOPritatecLegado = value;
-
-                NotifyPropertyChanged();
+                Definir(ref _desinstalarOPritatecLegado, value);
             }
         }
 
@@ -61,12 +47,8 @@
             }
             set
             {
-                // String == compares by value, so assigning an equal path raises no notification.
-                if (_diretorioDeInstalacao == value) return;
-
-                _diretorioDeInstalacao = value;
-
-                NotifyPropertyChanged();
+                // Strings compare by value, so assigning an equal path raises no notification.
+                Definir(ref _diretorioDeInstalacao, value);
             }
         }
 
@@ -78,11 +60,7 @@
             }
             set
             {
-                if (_instalarLocalDb == value) return;
-
-                _instalarLocalDb = value;
-
-                NotifyPropertyChanged();
+                Definir(ref _instalarLocalDb, value);
             }
         }
 
@@ -94,11 +72,7 @@
             }
             set
             {
-                if (_instalarSqlServer == value) return;
-
-                _instalarSqlServer = value;
-
-                NotifyPropertyChanged();
+                Definir(ref _instalarSqlServer, value);
             }
         }
 
@@ -110,11 +84,7 @@
             }
             set
             {
-                if (_migrarOPritatecLegadoParaLocalDb == value) return;
-
-                _migrarOPritatecLegadoParaLocalDb = value;
-
-                NotifyPropertyChanged();
+                Definir(ref _migrarOPritatecLegadoParaLocalDb, value);
             }
         }
 
@@ -126,11 +96,7 @@
             }
             set
             {
-                if (_pontoAdicional == value) return;
-
-                _pontoAdicional = value;
-
-                NotifyPropertyChanged();
+                Definir(ref _pontoAdicional, value);
             }
         }
 
@@ -142,11 +108,7 @@
             }
             set
             {
-                if (_pontoPrincipal == value) return;
-
-                _pontoPrincipal = value;
-
-                NotifyPropertyChanged();
+                Definir(ref _pontoPrincipal, value);
             }
         }
 
@@ -158,25 +120,19 @@
             }
             set
             {
-                // With interface-typed operands, == compares references, so a different instance
-                // carrying the same version still counts as a change.
-                if (_versaoDeInstalacaoDoCaixa == value) return;
-
-                _versaoDeInstalacaoDoCaixa = value;
-                // The flag follows the version: null gives false, and any instance gives true. It
-                // has no setter and changes only here.
-                _versaoDeInstalacaoDoCaixaSelecionada = _versaoDeInstalacaoDoCaixa != null;
-
-                // Only the name VersaoDeInstalacaoDoCaixa is raised here, and
-                // VersaoDeInstalacaoDoCaixaSelecionada gets no notification of its own.
-                NotifyPropertyChanged();
-            }
-        }
+                // Versions compare by reference, so a different instance carrying the same
+                // version still counts as a change. Only the name VersaoDeInstalacaoDoCaixa is
+                // raised, and VersaoDeInstalacaoDoCaixaSelecionada gets no notification of its own.
+                DefinirVersao(ref _versaoDeInstalacaoDoCaixa, value);
+            }
+        }
+
         public bool VersaoDeInstalacaoDoCaixaSelecionada
         {
             get
             {
-                return _versaoDeInstalacaoDoCaixaSelecionada;
+                // The flag follows the version: null gives false, and any instance gives true.
+                return _versaoDeInstalacaoDoCaixa != null;
             }
         }
 
@@ -188,22 +144,17 @@
             }
             set
             {
-                if (_versaoDeInstalacaoDoLoja == value) return;
-
-                _versaoDeInstalacaoDoLoja = value;
+                // The flag below changes without a PropertyChanged event carrying its own name.
+                DefinirVersao(ref _versaoDeInstalacaoDoLoja, value);
+            }
+        }
+
+        public bool VersaoDeInstalacaoDoLojaSelecionada
+        {
+            get
+            {
                 // Same rule as for Caixa: the flag is true exactly when a Loja version is set.
-                _versaoDeInstalacaoDoLojaSelecionada = _versaoDeInstalacaoDoLoja != null;
-
-                // The flag changes here without a PropertyChanged event carrying its own name.
-                NotifyPropertyChanged();
-            }
-        }
-
-        public bool VersaoDeInstalacaoDoLojaSelecionada
-        {
-            get
-            {
-                return _versaoDeInstalacaoDoLojaSelecionada;
+                return _versaoDeInstalacaoDoLoja != null;
             }
         }
 
@@ -215,22 +166,17 @@
             }
             set
             {
-                if (_versaoDeInstalacaoDoMultiSat == value) return;
-
-                _versaoDeInstalacaoDoMultiSat = value;
+                // The flag below changes without a PropertyChanged event carrying its own name.
+                DefinirVersao(ref _versaoDeInstalacaoDoMultiSat, value);
+            }
+        }
+
+        public bool VersaoDeInstalacaoDoMultiSatSelecionada
+        {
+            get
+            {
                 // Same rule as for Caixa: the flag is true exactly when a MultiSat version is set.
-                _versaoDeInstalacaoDoMultiSatSelecionada = _versaoDeInstalacaoDoMultiSat != null;
-
-                // The flag changes here without a PropertyChanged event carrying its own name.
-                NotifyPropertyChanged();
-            }
-        }
-
-        public bool VersaoDeInstalacaoDoMultiSatSelecionada
-        {
-            get
-            {
-                return _versaoDeInstalacaoDoMultiSatSelecionada;
+                return _versaoDeInstalacaoDoMultiSat != null;
             }
         }
 
@@ -242,5 +188,31 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// using the type's default equality, which compares bools and strings by value.
+        /// </summary>
+        private void Definir<T>(ref T campo, T valor, [CallerMemberName]string name = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+
+            campo = valor;
+
+            NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Same as Definir, but compares versions by reference, as == does for interface-typed
+        /// operands, so an implementation's own Equals has no say.
+        /// </summary>
+        private void DefinirVersao(ref IVersaoInstalacao campo, IVersaoInstalacao valor, [CallerMemberName]string name = "")
+        {
+            if (ReferenceEquals(campo, valor)) return;
+
+            campo = valor;
+
+            NotifyPropertyChanged(name);
+        }
     }
 }
